When the elevated helper starts but then fails to create or remove the file, nothing tells anyone. The exit code is ignored, so the user sees no message and the calling code carries on as if the file were in place or gone. Only a failure to start is shown today. Please show a status bar warning when the helper ends with a non-zero exit code, naming the action, the file and the code. CreateFile and RemoveFile should also return true on success and false otherwise. Existing calls must keep working, and nothing new should be thrown.

CreateFile and RemoveFile both hand their work to a separate helper program and block until it exits. After WaitForExit they simply fall out of the try block. The header comment says so openly: the exit code is not read, so the result is not reported. The only problem that reaches the user is an exception caught around the start and the wait, which becomes a status bar warning.

That leaves a gap exactly where this class matters most. The reason to go through an elevated helper at all is that the target location is probably protected, so a refusal or an I/O problem inside the helper is a realistic outcome. The helper runs with a hidden window, so whatever it prints is unlikely to be seen either. The exit code is the one signal that already comes back to this process, and it is thrown away.

Suppose CreateFile is called for C:\data\a.txt and the helper ends with code 5. Under the present lines the wait finishes, the method returns nothing and the status bar stays silent. Under the new lines the warning reads "User Account Control elevated process could not create file C:\data\a.txt (exit code 5)" and the method returns false. If the helper ends with code 0, there is still no message, and the method returns true.

I take zero as success and everything else as failure. That is the normal convention for Windows programs, and a .NET program that dies from an unhandled exception also ends with a non-zero code, so even a helper that never sets a code on purpose gives a useful signal when it crashes. What I still have to check is that the helper does not catch its own errors and exit with zero. If it does, those failures stay hidden until the helper is changed, but the result here is no worse than today's silence.

Another way would be to look at the disk afterwards and test whether the file exists. It needs no agreement with the helper, but it answers a weaker question. When CreateFile is meant to replace a file that is already there, the old one would pass the check even though nothing was written. The helper knows whether its own operation went through, so its exit code is the better source, and reading it adds no disk access.

Throwing on a non-zero code would be the loudest option, but it goes against how this class behaves. Failures here become warnings, and FileOptionController calls both methods as plain statements, with no sign that it expects an exception from them. A boolean return value fits better: those statements compile unchanged and may ignore the result, while a caller that needs to stop after a failure can now test it. Changing void to bool does alter the compiled signature, so any separately built assembly that uses the class has to be rebuilt.

The two methods need the same handling, so the wait, the exit code check and the warning belong in one private method that takes the process, a word for the action and the path. The word is passed as plain text, "create" or "remove", because it goes straight into the message. Keeping this in one place also means both operations share one definition of success, and the comment about blocking until the helper has ended moves along with the wait it describes.

There are two paths on which no exit code exists. If an exception is caught, the existing warning about the process not starting stays word for word, and the method now returns false after showing it. So a missing helper program gives the same text as before plus a result the caller can use. If the started process is null, today's code skips the wait without a message. I keep that quiet, but return false, since success cannot be claimed when there is nothing to read a code from. That case should hardly ever arise when an executable is launched directly.

Order matters when the code is read: ExitCode is only valid once the process has ended, and asking earlier throws. WaitForExit without a timeout guarantees that, so the read comes directly after it. The new method is also called inside the existing try blocks, so if reading the code ever did throw, the exception would still end as a warning and a false result and would not escape to the caller. The wait itself remains unlimited, as it is now.

A test should use a stand-in helper that ends with a chosen code. Zero should give true and no warning; 5 should give false and one warning containing the action, the path and the number, for creating and removing alike. With the helper absent, the old start warning should appear unchanged and the result should be false. The header comment has to change too, because its last sentence stops being true.

@@ -1,8 +1,9 @@
 /*
  * Creates or removes a file by starting UacFileWriter.exe from the add-on resource folder, passing
  * an action number and quoted arguments on its command line, and waits for it to exit. A failure
- * to start is shown as a status bar warning rather than thrown. The helper's exit code is not
- * read, so its result is not reported.
+ * to start is shown as a status bar warning rather than thrown. A non-zero exit code from the
+ * helper is shown the same way, and both operations return whether the helper ended with code
+ * zero.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,12 @@
             _folderController = new FolderController(Addon.AddonData);
         }
 
+        /// <summary>
+        /// Creates the file through the elevated helper.
+        /// </summary>
+        /// <returns>True if the helper ran and ended with exit code zero, otherwise false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CreateFile(string path, string content = null)
+        public bool CreateFile(string path, string content = null)
         {
             try
             {
@@ -36,16 +41,12 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
 
-                if (runnerProcess != null)
-                {
-                    // Blocks until the helper exits, so the caller continues only after the helper
-                    // has ended.
-                    runnerProcess.WaitForExit();
-                }
+                return WaitForResult(runnerProcess, "create", path);
             }
             catch (Exception ex)
             {
                 Notification.StatusbarWarning("User Account Control elevated process could not start: " + ex.Message);
+                return false;
             }
         }
 
@@ -56,8 +57,12 @@
             return adonResourceFolder + "\\UacFileWriter.exe";
         }
 
+        /// <summary>
+        /// Removes the file through the elevated helper.
+        /// </summary>
+        /// <returns>True if the helper ran and ended with exit code zero, otherwise false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveFile(string path)
+        public bool RemoveFile(string path)
         {
             try
             {
@@ -70,15 +75,39 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
 
-                if (runnerProcess != null)
-                {
-                    runnerProcess.WaitForExit();
-                }
+                return WaitForResult(runnerProcess, "remove", path);
             }
             catch (Exception ex)
             {
                 Notification.StatusbarWarning("User Account Control elevated process could not start: " + ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for the helper and turns its exit code into a result. Zero counts as success; any
+        /// other code is shown as a status bar warning with the action, the file and the code.
+        /// </summary>
+        private static bool WaitForResult(Process runnerProcess, string actionName, string path)
+        {
+            // Without a process there is no exit code to read, so success cannot be claimed.
+            if (runnerProcess == null)
+            {
+                return false;
+            }
+
+            // Blocks until the helper exits, so the caller continues only after the helper
+            // has ended.
+            runnerProcess.WaitForExit();
+
+            var exitCode = runnerProcess.ExitCode;
+            if (exitCode == 0)
+            {
+                return true;
+            }
+
+            Notification.StatusbarWarning(string.Format("User Account Control elevated process could not {0} file {1} (exit code {2})", actionName, path, exitCode));
+            return false;
         }
 
         /// <summary>
